The transition tests only ever send a Bear through a treatment. The helper that sets up a bed patient hard-codes the Bear, so the Cat and Dog are never checked entering a treatment, coming back through the back button, or being shown recovered and then removed. The ordered scene-line check also exists only inline in one test. The other paths only look at the last scene line, so a wrong order would go unnoticed. I want every animal covered on each of these paths, and the save and scene order checked step by step.

Today `IntoTreatment` builds a save with `Ward("Bear", 0)`, drags up one story and taps `WardBear(Clone)` twice before waiting 3.5 seconds. Every test that goes through it is a Bear test. The only other animals that appear are in `ThirdCureOpensTheBookToPlaceASticker`, where `WardCat(Clone)` and `WardDog(Clone)` are tapped, but only as a route to the sticker book. Nothing asserts anything about them there. The recovery model is checked as `Bear-recovered(Clone)` under `animalMarker`, and the stored type as `MiniGameAnimal.Bear`. A Cat or Dog that entered the wrong treatment, kept the Bear's animal type, or stayed in the save after its cure would pass the whole class.

The cheapest general fix sits in the helper itself. `IntoTreatment` gets an animal parameter with `"Bear"` as its default. The three existing calls `IntoTreatment()` keep doing exactly what they do now. The ward entry becomes `Ward(animal, 0)` and the tapped object becomes `"Ward" + animal + "(Clone)"`. `Ward` already takes the animal as a string, so no other helper has to change. For example, `IntoTreatment("Cat")` writes `<A type="Cat" wardId="0" patientId="0" sitId="-1" gameType="miniGame1"/>` into the save and taps `WardCat(Clone)`. Under the present code there is no way to ask for that at all.

With the helper parameterised, xUnit theories are the natural way to run the same path per animal. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. I considered turning the existing Bear facts into theories. `BedPatientGoesIntoTreatmentThroughLoading` asserts `MiniGameAnimal.Bear` directly, and the back-button fact checks the exact Bear save text. Rewriting them would swap a precise check for a generic one. So the facts stay as they are, and the new theories carry the Cat and Dog cases, plus the Bear on the cure path, which no fact yet drives to the clip's end.

The scene order check is the other weak spot. The first test runs a `foreach` over expected prefixes, and each `FindIndex` starts one past the previous match. The other tests only assert the last `[scene]` line. I lift that loop unchanged into a small `InOrder(params string[])` helper, together with its comment about `FindIndex` returning -1. It keeps `at` starting at 0 and the `> 0` check, so the first test's behaviour is identical: with its eight prefixes, it passes or fails exactly as before. I keep the quirk that index 0 is never searched. For that reason I only pass prefixes that cannot be the very first logged line, such as `[scene] loading`, which always comes after the scene that was opened.

The treatment theory runs `IntoTreatment(animal)` for Cat and Dog and compares `DataStore.GetInstance().AnimalType.ToString()` with the animal name. That relies on the enum members being named like the `type` attribute in the save. `MiniGameAnimal.Bear` pairs with `"Bear"`, so this is probably true for the others as well. Using `ToString` avoids naming enum members I have not seen referenced. Because `Ward` always writes `gameType="miniGame1"`, every animal should pass through `[scene] loading`, `[scene] miniGame1` and `[scene] backbutton` in that order. The theory also asserts exactly one loading line, that the `loading` object is gone, and that `Syringe` is live, the same checks the Bear fact makes.

For the back button, the Bear fact gains one sharper assertion: after `tap backbutton` and the 3 second wait, `Syringe` must be gone. Today the test only shows that main is the last scene logged, that the Bear is back under `ward0` and that the save still holds it. It would not notice treatment objects lingering over the hall. A companion theory for Cat and Dog repeats the fact's checks with the animal substituted. The last scene line is `[scene] main`, `Ward<animal>(Clone)` has parent `ward0`, and the save still holds `type="<animal>" wardId="0"`. It also checks that `Syringe` is gone.

In `RecoveryShowsTheAnimalThenMainAtTheClipsEnd` the test already knows that no loading line exists at 1.5 seconds and that main is last after the 4 second wait. It does not check that loading came before main. A log where main appeared first and a stray loading followed would fail `Last`, because `Last` filters on `[scene]`. Adding `InOrder("[scene] loading", "[scene] main")` pins that down. I also assert that `Bear-recovered(Clone)` no longer exists once main is showing, so the recovered model does not leak into the hall.

The cure path gets its own theory for Bear, Cat and Dog. The existing cure fact leaves the recovery through the `abort` tap. The recovery fact starts straight from `Play.Open("miniGame1")` and never comes from a bed. Neither covers going from a bed, through the injection, to the end of the clip and back into main. The theory runs `IntoTreatment(animal)` and then `Cure`. It asserts that the save no longer has `type="<animal>"` and that `<animal>-recovered(Clone)` is parented to `animalMarker`. It then waits 7 seconds, the same pause the third-cure test uses after each cure before it taps the next ward. After that it expects `[scene] main` last, `InOrder("[scene] miniGame1", "[scene] loading", "[scene] main")`, exactly two loading lines (one on the way in, one on the way out), and both the recovered model and the ward object gone.

I match on `type="<animal>"` rather than the bare animal name. The existing cure fact uses `DoesNotContain("Bear")`, which is fine for Bear. For the theories, a quoted attribute is more exact and cannot be confused by unrelated text in the save.

The third-cure test already cures three patients in turn but never looks at the save between cures. After the Bear's cure, the save should have lost `type="Bear"` but still hold the Cat and the Dog. After the Cat's cure, only the Dog should remain. After the book closes, the Dog must be gone too. These checks go in at the points where the test already pauses, so its input sequence is untouched. They turn an incidental route into a record of which patients the save keeps.

Timing is the main edge case. The cure theory waits 7 seconds after `Cure`. The recovery fact reaches main within 1.5 plus 4 seconds, and the third-cure test taps the next ward after 7, so 7 leaves the building settled. The back theory reuses the Bear fact's 3 second wait exactly.

Another edge case is `InOrder` when a match lands on the last line. `FindIndex` with a start equal to the list's count returns -1 instead of throwing, so the assertion fails cleanly with the missing prefix as its message.

Nothing outside the class changes. `OpenMain`, `Ward`, `Up`, `Count` and the `Cure` sequence keep their signatures and behaviour. The default argument keeps every existing `IntoTreatment()` call compiling unchanged. The class summary names no animal and the `IntoTreatment` summary mentions only the Bear today, so I reword both to say which animals are covered. The new theories are what a reader should check against the game: one loading line on the way in, two on a full cure round trip, and each animal's own `Ward…(Clone)` and `…-recovered(Clone)` names.

@@ -12,8 +12,8 @@
 using Xunit;
 
 /// <summary>
-/// Into a treatment and back: loading screen, back button, recovery animation, cure saved,
-/// sticker book in add and view mode.
+/// Into a treatment and back for a Bear, Cat or Dog in bed: loading screen, back button, recovery
+/// animation, cure saved, sticker book in add and view mode.
 /// </summary>
 public class TransitionTests {
 	/// <summary>The injection played to the end with typed input (what the player does in miniGame1).</summary>
@@ -48,11 +48,20 @@
 		return Play.Lines.Count(l => l == line);
 	}
 
-	/// <summary>Main with a Bear in bed on story 1; tap it and wait for the treatment.</summary>
-	static void IntoTreatment() {
-		OpenMain(Ward("Bear", 0));
+	/// <summary>Checks that lines starting with each of these texts appear in Play.Lines in this order.</summary>
+	static void InOrder(params string[] order) {
+		int at = 0;
+		// Each search starts one past the previous match, so the lines must appear in this order;
+		// FindIndex gives -1 when nothing is found, which fails the check and reports the missing
+		// line.
+		foreach (string line in order) Assert.True((at = Play.Lines.FindIndex(at + 1, l => l.StartsWith(line))) > 0, line);
+	}
+
+	/// <summary>Main with the animal (a Bear unless named) in bed on story 1; tap it and wait for the treatment.</summary>
+	static void IntoTreatment(string animal = "Bear") {
+		OpenMain(Ward(animal, 0));
 		Up();
-		Play.Run("tap WardBear(Clone)", "tap WardBear(Clone)", "wait 3.5");
+		Play.Run("tap Ward" + animal + "(Clone)", "tap Ward" + animal + "(Clone)", "wait 3.5");
 	}
 
 	[Fact]
@@ -61,25 +70,48 @@
 		Assert.Equal(MiniGameAnimal.Bear, DataStore.GetInstance().AnimalType);
 		string[] order = { "[scene] loading", "[sound] loading loading", "[sound] MusicPrefab(Clone) mini game music",
 			"[scene] empty", "[scene] miniGame1", "[scene] recoveredanimation", "[scene] backbutton", "[sound] loading close loading" };
-		int at = 0;
-		// Each search starts one past the previous match, so the lines must appear in this order;
-		// FindIndex gives -1 when nothing is found, which fails the check and reports the missing
-		// line.
-		foreach (string line in order) Assert.True((at = Play.Lines.FindIndex(at + 1, l => l.StartsWith(line))) > 0, line);
+		InOrder(order);
 		Assert.Equal(1, Count("[scene] loading"));
 		// By now the loading object has gone again, while the treatment's Syringe is live.
 		Assert.Null(Play.Find("loading"));
 		Assert.NotNull(Play.Find("Syringe"));
 	}
 
+	[Theory]
+	[InlineData("Cat")]
+	[InlineData("Dog")]
+	public void EveryBedPatientGoesIntoItsOwnTreatment(string animal) {
+		IntoTreatment(animal);
+		// The animal type carries the same name as the type attribute of the ward entry.
+		Assert.Equal(animal, DataStore.GetInstance().AnimalType.ToString());
+		InOrder("[scene] loading", "[scene] miniGame1", "[scene] backbutton");
+		Assert.Equal(1, Count("[scene] loading"));
+		Assert.Null(Play.Find("loading"));
+		Assert.NotNull(Play.Find("Syringe"));
+	}
+
 	[Fact]
 	public void BackButtonReturnsToMainWithThePatientInBed() {
 		IntoTreatment();
 		Play.Run("tap backbutton", "wait 3");
 		// The last scene line in the log names the scene that is now showing.
 		Assert.Equal("[scene] main", Play.Lines.Last(l => l.StartsWith("[scene]")));
+		// Nothing of the treatment is left over the hall.
+		Assert.Null(Play.Find("Syringe"));
 		Assert.Equal("ward0", Play.Find("WardBear(Clone)").transform.parent.name);
 		Assert.Contains("type=\"Bear\" wardId=\"0\"", File.ReadAllText(Play.DataFile));
+	}
+
+	[Theory]
+	[InlineData("Cat")]
+	[InlineData("Dog")]
+	public void BackButtonReturnsEveryAnimalToItsBed(string animal) {
+		IntoTreatment(animal);
+		Play.Run("tap backbutton", "wait 3");
+		Assert.Equal("[scene] main", Play.Lines.Last(l => l.StartsWith("[scene]")));
+		Assert.Null(Play.Find("Syringe"));
+		Assert.Equal("ward0", Play.Find("Ward" + animal + "(Clone)").transform.parent.name);
+		Assert.Contains("type=\"" + animal + "\" wardId=\"0\"", File.ReadAllText(Play.DataFile));
 	}
 
 	[Fact]
@@ -101,6 +133,9 @@
 		Play.Run("wait 4");
 		Assert.Equal("[scene] main", Play.Lines.Last(l => l.StartsWith("[scene]")));
 		Assert.Equal(1, Count("[scene] loading"));
+		// The loading screen comes first and main after it, and the recovered animal is gone.
+		InOrder("[scene] loading", "[scene] main");
+		Assert.Null(Play.Find("Bear-recovered(Clone)"));
 	}
 
 	[Fact]
@@ -114,6 +149,25 @@
 		Assert.True(Play.Printed("abort"));
 		Assert.Equal("[scene] main", Play.Lines.Last(l => l.StartsWith("[scene]")));
 		Assert.Null(Play.Find("WardBear(Clone)"));
+	}
+
+	[Theory]
+	[InlineData("Bear")]
+	[InlineData("Cat")]
+	[InlineData("Dog")]
+	public void EveryAnimalIsCuredShownRecoveredAndRemoved(string animal) {
+		IntoTreatment(animal);
+		Play.Run(Cure);
+		Assert.DoesNotContain("type=\"" + animal + "\"", File.ReadAllText(Play.DataFile));
+		Assert.Equal("animalMarker", Play.Find(animal + "-recovered(Clone)").transform.parent.name);
+		// The clip runs to its end this time, with no tap on the recovery scene.
+		Play.Run("wait 7");
+		Assert.Equal("[scene] main", Play.Lines.Last(l => l.StartsWith("[scene]")));
+		InOrder("[scene] miniGame1", "[scene] loading", "[scene] main");
+		// One loading screen on the way into the treatment and one on the way back.
+		Assert.Equal(2, Count("[scene] loading"));
+		Assert.Null(Play.Find(animal + "-recovered(Clone)"));
+		Assert.Null(Play.Find("Ward" + animal + "(Clone)"));
 	}
 
 	[Fact]
@@ -124,8 +178,16 @@
 		Up();
 		Play.Run("tap WardBear(Clone)", "wait 3.5");
 		Play.Run(Cure);
+		// Each cure takes only its own patient out of the save.
+		string save = File.ReadAllText(Play.DataFile);
+		Assert.DoesNotContain("type=\"Bear\"", save);
+		Assert.Contains("type=\"Cat\"", save);
+		Assert.Contains("type=\"Dog\"", save);
 		Play.Run("wait 7", "tap WardCat(Clone)", "wait 3.5");
 		Play.Run(Cure);
+		save = File.ReadAllText(Play.DataFile);
+		Assert.DoesNotContain("type=\"Cat\"", save);
+		Assert.Contains("type=\"Dog\"", save);
 		Play.Run("wait 7");
 		Up();
 		Play.Run("tap WardDog(Clone)", "wait 3.5");
@@ -144,6 +206,7 @@
 		Play.Run("tap backButton", "wait 3.5");
 		Assert.Equal("[scene] main", Play.Lines.Last(l => l.StartsWith("[scene]")));
 		Assert.Contains("<sticker0 frame=\"" + frames[1] + "\"", File.ReadAllText(Play.DataFile));
+		Assert.DoesNotContain("type=\"Dog\"", File.ReadAllText(Play.DataFile));
 	}
 
 	[Fact]
